Every resource-type request built for a batch comes back with ContinueOnError set to false, and none of the six calls lets the caller say otherwise. Someone who wants a batch to tolerate, say, a failing delete has to alter the returned Request by hand afterwards, which is easy to forget and clumsy when the request is passed straight on. Let callers choose the ContinueOnError value while asking for the request, for all six calls: both listings, get by id, create, update and delete. Calls that say nothing about it must keep producing exactly the requests they produce today.

Each of the six methods opens with its own object initializer for a Request, and each initializer has the same fixed line, ContinueOnError = false. The methods accept a DependsOnRequests argument and copy it across, so one of the settings that govern how a request behaves inside a batch is already the caller's to choose. The other is not. Nothing in the signatures hints that the flag exists, let alone that it has been decided on the caller's behalf.

The flag is not strictly out of reach. The methods hand back a plain Request, and since this class sets the property through an initializer, a caller can probably assign it after the call. That works, but it splits one decision over two statements and forces a local variable where the request could have gone straight into a batch. It also sits oddly beside DependsOnRequests, which is passed as an argument in the same call. Offering the flag in the same way is what I am after.

Take Delete(12) as it stands. The result has HttpMethod "DELETE", a ReturnTypeString ending in NoResponse, Id 0, DependsOnRequests null, Content null and ContinueOnError false. There is no set of arguments to Delete that yields true. With an optional continueOnError parameter, Delete(12) gives the same values in every one of those properties, while Delete(12, continueOnError: true) differs in exactly one of them, ContinueOnError being true.

The listings behave alike. GetSummaries("", dependsOn) currently carries the dependency over and fixes the flag at false. Afterwards that same call still carries the dependency and still gets false, and GetSummaries("", dependsOn, true) carries the dependency and gets true. The two settings stay independent: I copy both as given and do not infer one from the other, because whether a dependent request should be tolerant is a judgement only the caller can make.

I considered a settable property on the class instead, so that one assignment would cover all later requests. I know that the events management batch class creates a single ResourceTypesFacadeBatch and exposes it through its ResourceTypes property, so any state there would be shared by every resource-type request made through that object. A caller turning tolerance on for one delete would silently turn it on for the next create as well. The flag belongs to a single request, so it should travel with the single call.

The position of the parameter matters. It goes last in all six signatures, after dependsOnRequests, and it defaults to false. Existing calls that pass arguments by position keep binding to the same parameters, and calls that leave dependsOnRequests out keep compiling. Putting it earlier would break anyone who passes a dependency by position. A caller who wants only the flag can name it, as in the Delete example, without writing a null for the dependency.

An optional parameter is compatible in source but not in already compiled code, because the method signature itself grows. Any assembly that calls these methods has to be rebuilt against the new version. The project that constructs this class is built alongside it, so I expect that to happen naturally, but whether anything else consumes the library in binary form still has to be checked. A second set of six methods only to spare a rebuild would cost more clarity than it is worth.

The smallest way in would be to change the one line in each of the six initializers. I would rather not leave it there. The initializers differ only in the verb and the return type name, and the new value would have to be threaded through six near-identical blocks. If one of them kept its literal false, the argument would be accepted and quietly ignored, which is worse than having no argument at all.

So the shared start moves into a private static method, BuildRequest, which takes the verb, the return type name, the dependency and the flag, and returns a Request with Id 0 and those four values. Each public method calls it once and then goes on to set Content just as it does now. There is one place where ContinueOnError is assigned, and because the helper's own flag parameter has no default, a method that omits it does not compile.

The helper does have a weak spot: the verb and the return type name are both strings and sit next to each other, so swapping them would compile. I keep the verb first everywhere, in the same order as the old initializers had them, and the values are so unlike each other that a swap is easy to spot. Wrapping them in a type of their own would be too much for six calls within one class.

I leave Id alone. It is 0 in all six initializers and it stays 0 in the helper. It is tempting to let callers set that too, since dependencies presumably refer to requests by some identifier, but the code that collects requests into a batch probably has its own idea of numbering. Offering an identifier here without checking that would risk promising something the rest of the program overrides. It is a separate question from the one at hand.

I also keep the documentation modest about what the flag means. These lines only show that it is copied onto the Request. The name suggests that the service carries on with the remaining requests after a failure, but the precise rule, especially for requests that depend on the failed one, is settled by whoever executes the batch and has to be confirmed there. The remarks on each method therefore say that the argument becomes ContinueOnError on the returned Request, and nothing stronger.

Two comments need attention. The opening description says that every Request starts with ContinueOnError false, which stops being true, so it has to say that the caller chooses and that false applies when the choice is left out. The comment in GetAll warns that ReturnTypeString is unchecked text to be kept in step with the direct facade. The warning still holds, but with the property assignment gone from that method it should say which argument becomes ReturnTypeString.

Tests should go through all six methods twice. Without the new argument, each must yield ContinueOnError false along with its present verb, return type name, Id 0 and the dependency it was given. With true, only ContinueOnError may differ. One further case is worth pinning down: asking for true on one request and then building another from the same instance without the argument must give false on the second, which shows that no choice leaks between calls.

@@ -1,7 +1,8 @@
 /*
  * Builds Request descriptions for the six resource-type calls that ResourceTypesFacade sends
- * directly, and returns them unsent. Each method starts from a Request with Id 0, ContinueOnError
- * false, the caller's DependsOnRequests, an HTTP verb and the full name of the contract type
+ * directly, and returns them unsent. Each method starts from a Request with Id 0, the caller's
+ * choice of ContinueOnError (false when it is left out), the caller's DependsOnRequests, an HTTP
+ * verb and, as ReturnTypeString, the full name of the contract type that is
  * expected back. It then sets Content and a URI made of the client's base URL, the path and, for
  * listings, the query string.
  */
@@ -22,21 +23,31 @@
 		}
 
 		///<summary>
-		///GET all resource types
+		///Starts a Request with the settings that all six calls share. Content and Uri are left
+		///for the calling method to set.
 		///</summary>
-		public Request GetAll(System.String categoryIds = "", DependsOnRequests dependsOnRequests = null)
+		private static Request BuildRequest(string httpMethod, string returnTypeString, DependsOnRequests dependsOnRequests, bool continueOnError)
 		{
-			// ReturnTypeString is a plain string, so the compiler does not check it against the
-			// contract types. It has to be kept in step with the Get<ResourceTypes> call in the
-			// direct facade.
-			Request request = new Request()
+			return new Request()
 		    {
 			    DependsOnRequests = dependsOnRequests,
 			    Id = 0,
-			    ContinueOnError = false,
-				HttpMethod = "GET",
-				ReturnTypeString = "Ralnetor.Service.Contract.ResourceTypes"
+			    ContinueOnError = continueOnError,
+				HttpMethod = httpMethod,
+				ReturnTypeString = returnTypeString
 		    };
+		}
+
+		///<summary>
+		///GET all resource types
+		///</summary>
+		///<remarks><paramref name="continueOnError"/> becomes ContinueOnError on the returned Request</remarks>
+		public Request GetAll(System.String categoryIds = "", DependsOnRequests dependsOnRequests = null, bool continueOnError = false)
+		{
+			// The second argument becomes ReturnTypeString. It is a plain string, so the compiler
+			// does not check it against the contract types. It has to be kept in step with the
+			// Get<ResourceTypes> call in the direct facade.
+			Request request = BuildRequest("GET", "Ralnetor.Service.Contract.ResourceTypes", dependsOnRequests, continueOnError);
 
 			// Reads carry no body; only Create and Update set Content.
 			request.Content = null;
@@ -58,16 +69,10 @@
 		///<summary>
 		///GET all resource types summaries
 		///</summary>
-		public Request GetSummaries(System.String categoryIds = "", DependsOnRequests dependsOnRequests = null)
+		///<remarks><paramref name="continueOnError"/> becomes ContinueOnError on the returned Request</remarks>
+		public Request GetSummaries(System.String categoryIds = "", DependsOnRequests dependsOnRequests = null, bool continueOnError = false)
 		{
-			Request request = new Request()
-		    {
-			    DependsOnRequests = dependsOnRequests,
-			    Id = 0,
-			    ContinueOnError = false,
-				HttpMethod = "GET",
-				ReturnTypeString = "Ralnetor.Service.Contract.ResourceTypeSummaries"
-		    };
+			Request request = BuildRequest("GET", "Ralnetor.Service.Contract.ResourceTypeSummaries", dependsOnRequests, continueOnError);
 
 			request.Content = null;
 
@@ -87,16 +92,10 @@
 		///<summary>
 		///GET resource type by id
 		///</summary>
-		public Request Get(System.Int32 id, DependsOnRequests dependsOnRequests = null)
+		///<remarks><paramref name="continueOnError"/> becomes ContinueOnError on the returned Request</remarks>
+		public Request Get(System.Int32 id, DependsOnRequests dependsOnRequests = null, bool continueOnError = false)
 		{
-			Request request = new Request()
-		    {
-			    DependsOnRequests = dependsOnRequests,
-			    Id = 0,
-			    ContinueOnError = false,
-				HttpMethod = "GET",
-				ReturnTypeString = "Ralnetor.Service.Contract.ResourceType"
-		    };
+			Request request = BuildRequest("GET", "Ralnetor.Service.Contract.ResourceType", dependsOnRequests, continueOnError);
 
 			request.Content = null;
 
@@ -111,16 +110,10 @@
 		///<summary>
 		///POST create resource type
 		///</summary>
-		public Request Create(ResourceType resourceType, DependsOnRequests dependsOnRequests = null)
+		///<remarks><paramref name="continueOnError"/> becomes ContinueOnError on the returned Request</remarks>
+		public Request Create(ResourceType resourceType, DependsOnRequests dependsOnRequests = null, bool continueOnError = false)
 		{
-			Request request = new Request()
-		    {
-			    DependsOnRequests = dependsOnRequests,
-			    Id = 0,
-			    ContinueOnError = false,
-				HttpMethod = "POST",
-				ReturnTypeString = "Ralnetor.Service.Contract.ResourceType"
-		    };
+			Request request = BuildRequest("POST", "Ralnetor.Service.Contract.ResourceType", dependsOnRequests, continueOnError);
 
 			// The caller's ResourceType is assigned to Content as is and is not serialized here.
 			request.Content = resourceType;
@@ -135,16 +128,10 @@
 		///<summary>
 		///PUT modify resource type
 		///</summary>
-		public Request Update(System.Int32 id, ResourceType resourceType, DependsOnRequests dependsOnRequests = null)
+		///<remarks><paramref name="continueOnError"/> becomes ContinueOnError on the returned Request</remarks>
+		public Request Update(System.Int32 id, ResourceType resourceType, DependsOnRequests dependsOnRequests = null, bool continueOnError = false)
 		{
-			Request request = new Request()
-		    {
-			    DependsOnRequests = dependsOnRequests,
-			    Id = 0,
-			    ContinueOnError = false,
-				HttpMethod = "PUT",
-				ReturnTypeString = "Ralnetor.Service.Contract.ResourceType"
-		    };
+			Request request = BuildRequest("PUT", "Ralnetor.Service.Contract.ResourceType", dependsOnRequests, continueOnError);
 
 			// The id goes in the URI and the object in Content. Each is set independently, and the
 			// two are not compared.
@@ -160,18 +147,12 @@
 		///<summary>
 		///DELETE resource type
 		///</summary>
-		public Request Delete(System.Int32 id, DependsOnRequests dependsOnRequests = null)
+		///<remarks><paramref name="continueOnError"/> becomes ContinueOnError on the returned Request</remarks>
+		public Request Delete(System.Int32 id, DependsOnRequests dependsOnRequests = null, bool continueOnError = false)
 		{
 			// The return type string names NoResponse, matching RestResponse<NoResponse> in the
 			// direct Delete.
-			Request request = new Request()
-		    {
-			    DependsOnRequests = dependsOnRequests,
-			    Id = 0,
-			    ContinueOnError = false,
-				HttpMethod = "DELETE",
-				ReturnTypeString = "Ralnetor.Service.Contract.NoResponse"
-		    };
+			Request request = BuildRequest("DELETE", "Ralnetor.Service.Contract.NoResponse", dependsOnRequests, continueOnError);
 
 			request.Content = null;
 
